The formula publishes its 0 to 100 score and a five-bar average, but nothing says when the score moves into or out of its upper half. Each lookback already has a 0/1 flag, a change signal and one- and two-bar lagged copies. The score should offer the same four outputs, with exactly 50 counting as upper half, placed after all existing outputs so position-based readers keep working.

The package returns 82 series: twenty flags, Total and TotalA, twenty change signals and forty lags. The signals and lags all belong to individual lookbacks. Total and TotalA go out as plain numbers, so a host that wants to know when the lookbacks as a group turn has to apply its own threshold, compare it with the previous bar and keep its own lags. That is the work this formula already saves it for every single flag, and the aggregate is the one place where it does not.

I want the score to follow the pattern the flags use. A 0/1 series says whether Total is at least 50, a signal gives +1 or -1 on the bar where that state changes, and two more series carry the state one and two bars back. Because Total moves in steps of 5, 50 means ten of the twenty lookbacks are in their upper half. The other obvious trigger is Total against TotalA, but it handles ties badly: when the score sits at 0 or at 100 for five bars, the average equals it, and an inclusive test would report an upward state at the very bottom. A fixed midpoint has no such case, and it only needs the kinds of comparison the formula already makes.

Take a score of 45 on one bar and 50 on the next. Today the host receives 45 and 50 and no event. With the new series the state goes 0 then 1, the signal is +1 on the second bar, and the one-bar lag there is 0. If the following bar stays at 50, the state remains 1 and the signal returns to 0. A fall from 50 to 45 gives -1. A move from 55 to 80 produces no signal, since both values are on the same side.

Order matters more than anything else here, because the comment above the return warns that outputs may be read by position. The four series therefore go after R2A20, and the first 82 keep their places. That comment also states the count and says the lag series come last, so both statements need to change, to 86 and to the new tail. A host that treats the final series as the formula's main value would notice the difference; I consider that unlikely, but it still has to be checked.

The first bar has no predecessor, so its signal depends on what REF returns there, just as it does for the existing signals. I leave that alone so the score behaves like the flags. A test should pin down 45 to 50 and 50 to 45, a run that stays at 50 without repeating the signal, and the two lags. It should also confirm that the package holds 86 series with R2A20 still in position 82.

@@ -227,6 +227,25 @@
                 TotalA.Name = "TotalA";
                 TotalA.SetAttrs("Width2,ColorRed");
 
+            // Turns the score itself into a 0/1 flag. Total moves in steps of 5, so 50 means that
+            // ten of the twenty lookbacks are in their upper half. The test is inclusive, so a
+            // score of exactly 50 counts as 1.
+            FormulaData TotalUp = IF((Total >= 50), 1, 0);
+            TotalUp.Name = "TotalUp";
+
+            // +1 on the bar where the score reaches 50 or more from below, -1 on the bar where it
+            // drops back under 50, and 0 otherwise. For example, scores of 45, 50, 50 and 45 give
+            // +1, 0 and -1 on the last three bars.
+            FormulaData TotalUpSig = IF(TotalUp == 1 & REF(TotalUp, 1) == 0, 1,
+                                       IF(TotalUp == 0 & REF(TotalUp, 1) == 1, -1, 0));
+            TotalUpSig.Name = "TotalUpSig";
+
+            // The score flag shifted back one and two bars.
+            FormulaData R1TotalUp = REF(TotalUp, 1);
+            R1TotalUp.Name = "R1TotalUp";
+            FormulaData R2TotalUp = REF(TotalUp, 2);
+            R2TotalUp.Name = "R2TotalUp";
+
             // Marks the bar where a flag changes. The result is +1 when the flag is 1 now and was
             // 0 on the previous bar, -1 when it is 0 now and was 1 before, and 0 otherwise. For
             // example, the flag sequence 0, 1, 1, 0 gives signals ?, +1, 0, -1. The first value
@@ -422,18 +441,19 @@
             FormulaData R2A20 = REF(A20, 2);
             R2A20.Name = "R2A20";
 
-            // Returns 82 series in a fixed order. First come the twenty flags, then Total and
-            // TotalA, then the twenty change signals, and last the forty lag series, paired by
-            // flag as R1 then R2. Anything that reads outputs by position depends on this order,
-            // so add new series at the end. The empty string is passed as the package's second
-            // argument.
+            // Returns 86 series in a fixed order. First come the twenty flags, then Total and
+            // TotalA, then the twenty change signals, then the forty lag series, paired by flag
+            // as R1 then R2, and last the score flag with its change signal and two lags. Anything
+            // that reads outputs by position depends on this order, so add new series at the end.
+            // The empty string is passed as the package's second argument.
             return new FormulaPackage(new FormulaData[]
                                           {A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,
                                               Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,
                                               A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,
                                               R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,
                                               R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,
-                                              R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20
+                                              R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+                                              TotalUp,TotalUpSig,R1TotalUp,R2TotalUp
                                           }, "");
         }
         /// <summary>
